Group and role user queries on the client service hand back undecoded bytes, so anyone wanting to show the members of a group or role has to turn the reply into a table and handle conversion failures themselves. Callers should be able to get those users as a data table, with null on failure and errors reported the usual way. The existing byte-returning queries must keep working unchanged.

The comment in QueryUserByGroup states the gap plainly: it returns the service's raw bytes without building a table, so the caller must decode them. The class header describes a pattern in which the reply is converted and exceptions go to ErrorTransact, leaving null or false as the result. The two membership queries stop short of the conversion, so a failure while decoding lands in the caller, away from the shared error object. CUserManager already takes its list for an organ code from Select on this class, and a group or role list ought to be as easy to consume.

I add SelectByGroup and SelectByRole, which return ExDataTable and take the same arguments as their raw counterparts. Changing the return type of the byte methods would be shorter for new callers but would break any code that forwards the bytes, so those stay as they are. Repeating the whole service call inside the new methods is the other option, but the raw queries already do that work and already give null on a missing service or a caught exception. Going through them leaves only the conversion to write, and a private BuildUserTable holds it once for both.

The conversion has its own try and catch. It runs after the raw query has returned, so nothing inside that query can catch a decoding exception. BuildUserTable therefore obtains the error object and passes the exception to ErrorTransact, leaving the result null. It asks for the error object only when there are bytes to decode. A null reply may mean that the query has just recorded a failure, and I do not want a second GetErrorObj call to risk disturbing it.

Take organ code "01" and group 5. Today QueryUserByGroup("01", 5) gives a byte array when the service answers, and null when the call throws. It still does. SelectByGroup("01", 5) gives a table built by ExDataTable.SetData from that same array in the first case and null in the second. If the array cannot be decoded and SetData throws, the exception goes to ErrorTransact. An empty but non-null array is not special: it goes to SetData like any other reply. SelectByRole("01", 7) behaves the same way with the bytes from QueryUserByRole.

One assumption still has to be checked against the service: that both replies are in the serialized form SetData reads. That is probably so, since they carry users, but a test with a real reply should confirm it. Tests should also pin down that a null reply yields null without touching the error object again, that undecodable bytes yield null with the error reported, and that the group and role codes reach the matching query. The header and the comment in QueryUserByGroup should mention the table variants, so that a reader looking for decoded users finds them.

@@ -5,6 +5,7 @@
  * data by ref. The reply is then converted, and the finally block hands the possibly updated sys
  * data back through TransactSysData. Exceptions are caught and passed with the shared error object
  * to ErrorTransact, so a failed call leaves the method's default result of null or false.
+ * SelectByGroup and SelectByRole go through the raw queries and only add the table conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,39 @@
         }
 
         /// <summary>
+        /// 按用户分组查询用户，返回数据表
+        /// </summary>
+        public ExDataTable SelectByGroup(string AOrganCode, long AGroupCode)
+        {
+            return BuildUserTable(QueryUserByGroup(AOrganCode, AGroupCode));
+        }
+
+        /// <summary>
+        /// Builds a table from a raw query reply; the result is null for a null reply or when the
+        /// bytes cannot be decoded.
+        /// </summary>
+        private ExDataTable BuildUserTable(byte[] AData)
+        {
+            ExDataTable vResult = null;
+            // A null reply may follow an error the query has already reported, so the error object
+            // is left alone in that case.
+            if (AData != null)
+            {
+                IErrorMsg vIErrorObj = GetErrorObj(ref m_ErrorObj);
+                try
+                {
+                    vResult = ExDataTable.SetData(AData);
+                }
+                catch (Exception E)
+                {
+                    this.ErrorTransact(E, ref vIErrorObj);
+                }
+            }
+
+            return vResult;
+        }
+
+        /// <summary>
         /// 按用户分组查询用户
         /// </summary>
         /// <param name="AOrganCode">机构代号</param>
@@ -159,7 +193,8 @@
         public byte[] QueryUserByGroup(string AOrganCode, long AGroupCode)
         {
             // Returns the service's raw bytes without building a table, so the caller must decode
-            // them; the result is null on a missing service or a caught exception.
+            // them or use SelectByGroup; the result is null on a missing service or a caught
+            // exception.
             byte[] vResult = null;
             IUserQueryService vService = FindQueryService();
             if (vService != null)
@@ -187,6 +222,14 @@
         }
 
         /// <summary>
+        /// 按角色查询用户，返回数据表
+        /// </summary>
+        public ExDataTable SelectByRole(string AOrganCode, long ARoleCode)
+        {
+            return BuildUserTable(QueryUserByRole(AOrganCode, ARoleCode));
+        }
+
+        /// <summary>
         /// 按角色查询用户
         /// </summary>
         /// <param name="AOrganCode">机构代号</param>
